Reading the console after this run does not tell you whether ItemManager is healthy. Checks on names that are deliberately made up, such as "foobar" or "book_no (non existing)", show red exactly when the data is right, so a correct run still looks broken. A wrong count does not say what was found, nothing totals the run at the end, and an item drawn twice goes unnoticed if it belongs to no shape group. Green should always mean "as expected", red count checks should give the actual number, repeated items should be caught, and the log should close with an overall result.

The trouble starts with what red means here. Assert gets a boolean and a message and colours the message green for true and red for false. That works only if true is always the wanted answer, and in Start it is not: the list given to TestSimilarShapesExist holds "foobar" and "bar" next to names like "acorns", and two of the category calls say "(non existing)" in their own arguments.

Take "foobar" on healthy data. The present loop evaluates Contains("foobar"), gets false, and logs "TestSimilarShapesExist : allSimilarShapeIDs.Contains(foobar)" in red. If someone adds a group called foobar by mistake, the same check turns green. The colour is inverted for exactly the cases that are meant to prove that lookups reject unknown names. Anyone reading the log has to remember which red lines are fine, and a real failure is easily overlooked among them.

The simplest cure would be to delete the made-up names, but that throws away useful checks: a lookup that answers true to everything would then pass. I prefer to state the expected answer at each call. Both methods get an expected boolean, and the check becomes whether the actual answer equals it. For "foobar" that is false == false, so the line is green, and its text reads "!allSimilarShapeIDs.Contains(foobar)", so that the message states the condition that actually holds.

I make the argument mandatory rather than defaulting it to true. Both methods are private and their calls sit together in Start, so spelling it out costs little, and a default would let the next negative case slip in with the wrong meaning. Seeing true or false at the end of every call also makes the intent of the table readable at a glance.

Deciding which names are negative needs some care. "foobar" and "bar" are plain placeholder words, and the two category pairs label themselves. "beetles1", "beetles3" and the barber_bottle pairs with "bottles2" and "bottles3" are different: they look like real data, and it is possible that one of them is also meant to fail. I can't settle that from the code, so they keep expecting true, as they effectively do today. If one shows red, somebody who knows the data has to decide, and that is better than my guessing it into green.

Splitting the name list into a present set and an absent set moves "foobar" and "bar" after the beetles names in the log. Each name still gets its own line, and nothing depends on the order within that section, so I accept the small shift. The alternative, an array of expected flags alongside the array of names, would keep the order but be easy to misalign.

The second gap is the count checks. With 580 items loaded, the present code logs "TestNumberOfItems : allItemsIDs.Count == 583" in red and keeps the 580 to itself, so the reader has to open a debugger to learn whether three items are missing or the whole file failed to load. A small helper that takes the expected and actual numbers can append " (expected 583, found 580)" on failure. With 583 items the text stays as it is now, so healthy lines don't get longer.

That helper is for integers only. A generic version would cover the boolean checks as well, but "expected True, found False" tells nobody anything the red message doesn't already say. The places where a number is compared are the two totals, the length of the random draw and the per-group tally, and they all fit one integer form. It hands its result on to Assert, so there is still a single path through which a check is recorded.

The per-group message needs new wording while I'm there. Today it inserts the actual value into a sentence that claims success, so a group hit twice logs "used only 2 times" in red. It becomes "used only once", with "(expected 1, found 2)" appended when it fails. The condition itself is unchanged: the value must be exactly 1.

The random draw has a hole of its own. Repeats are judged only through a dictionary keyed by group, so an item that belongs to no group never enters it. If such an item comes back twice in a draw of 200, the length is still 200 and nothing complains. A method that promises unique shapes should not return the same item twice, so I check the itemIds directly with a HashSet and collect those that fail to add. One check covers the whole draw and names the offenders, because a line per drawn item would bury the rest of the log.

For an item that does belong to a group, a repeat now shows up twice, once by itemId and once as a group count of 2. I don't mind that overlap: the first names the item and the second names the group, and both are true. Two different items sharing a group still fail only the group check, which keeps the two faults distinguishable.

The last piece is an overall result. Assert has to remember what it saw, so the component keeps a number of passes and a list of failed messages. At the end of Start a summary logs how many checks passed out of how many, green if none failed, and then repeats each failed message in red. I keep the failed texts rather than just a second counter, because the point is to avoid scrolling back. The total is not a fixed number, since the tally asserts only groups that were actually drawn, so nobody should compare it between runs.

To avoid the summary counting itself, the colouring has to be separate from the recording. The existing red and green branches therefore move under a method that only logs, and both Assert and the summary call it. Assert still never throws, so every check runs after one fails. If ItemManager itself throws, Start is cut short as before and the summary is missing, which is a fair sign that the run did not finish. I stay with Debug.Log rather than raising failures to errors, since that could trigger the editor's pause on error, which nobody has asked for.

This is itself a test, so what needs pinning down is its own behaviour. With healthy data, the four made-up cases should be green. Changing 583 to another number for a moment should give one red line with both figures, a red summary and that message repeated beneath it. Flipping the flag on "book_01" in "books" should turn that line red with "not in" in its text. The opening comment also has to change, because it describes Assert as the only route and says nothing of expected absence or the closing summary.

@@ -1,19 +1,26 @@
 /*
  * Runs a fixed set of checks against the ItemManager singleton once, when Unity calls Start, and
- * reports each result to the console. Each Test method queries ItemManager.instance, computes a
- * boolean and passes it with a description to Assert. Assert colours the message green for a pass
- * and red for a fail and never throws, so every check still runs after one fails. The checks cover
- * the item and similar-shape counts, presence of named shape groups, the contents of one group,
- * category membership for given pairs, and whether randomly drawn items repeat a shape group.
+ * reports each result to the console. Each Test method queries ItemManager.instance and passes the
+ * outcome with a description to Assert or AssertCount. Green means the outcome is the expected one,
+ * also where absence is expected; red means it is not. Neither throws, so every check still runs
+ * after one fails, and a summary at the end repeats the failed ones. The checks cover the item and
+ * similar-shape counts, presence or absence of named shape groups, the contents of one group,
+ * category membership for given pairs, and whether randomly drawn items repeat an item or a shape
+ * group.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TestItemManager : MonoBehaviour
 {
+    // Results of the run so far; LogSummary reports them once all checks are done.
+    private int _nbPassed = 0;
+    private List<string> _failedMessages = new List<string>();
+
     /// <summary>
     /// Checks run in this order, separated by star lines in the log; ItemManager.instance must
     /// already be non-null here, since the first check dereferences it.
+    /// LogSummary comes last so that it covers every check.
     /// </summary>
     void Start()
     {
@@ -21,18 +28,21 @@
         Debug.Log("******************************");
         TestNumberOfSimilarShapes();
         Debug.Log("******************************");
-        TestSimilarShapesExist(new string[] { "acorns", "crystals", "foobar", "bar", "beetles1", "beetles3" });
+        TestSimilarShapesExist(new string[] { "acorns", "crystals", "beetles1", "beetles3" }, true);
+        TestSimilarShapesExist(new string[] { "foobar", "bar" }, false);
         Debug.Log("******************************");
         TestSimilarShapeValues();
         Debug.Log("******************************");
-        TestIsShapeInCategory("book_01", "books");
-        TestIsShapeInCategory("book_02", "books");
-        TestIsShapeInCategory("barber_bottle", "bottles2");
-        TestIsShapeInCategory("barber_bottle", "bottles3");
-        TestIsShapeInCategory("book_no (non existing)", "books");
-        TestIsShapeInCategory("book_01", "no_category (non existing)");
+        TestIsShapeInCategory("book_01", "books", true);
+        TestIsShapeInCategory("book_02", "books", true);
+        TestIsShapeInCategory("barber_bottle", "bottles2", true);
+        TestIsShapeInCategory("barber_bottle", "bottles3", true);
+        TestIsShapeInCategory("book_no (non existing)", "books", false);
+        TestIsShapeInCategory("book_01", "no_category (non existing)", false);
         Debug.Log("******************************");
         TestGetRandomItemsWithUniqueShapes(200);
+        Debug.Log("******************************");
+        LogSummary();
     }
 
     void Update()
@@ -45,17 +55,16 @@
         List<string> _allItemsIDs = ItemManager.instance.GetAllItemIDs();
         // 583 and 101 in the next check are the expected totals of the loaded data; any other
         // count logs the message in red.
-        bool expression = _allItemsIDs.Count == 583;
-        Assert(expression, "TestNumberOfItems : allItemsIDs.Count == 583");
+        AssertCount(583, _allItemsIDs.Count, "TestNumberOfItems : allItemsIDs.Count == 583");
     }
     private void TestNumberOfSimilarShapes()
     {
         List<string> _allSimilarShapeIDs = ItemManager.instance.GetAllSimilarShapeIDs();
-        bool expression = _allSimilarShapeIDs.Count == 101;
-        Assert(expression, "TestNumberOfSimilarShapes : allSimilarShapeIDs.Count == 101");
-    }
-
-    private void TestSimilarShapesExist(string[] items)
+        AssertCount(101, _allSimilarShapeIDs.Count, "TestNumberOfSimilarShapes : allSimilarShapeIDs.Count == 101");
+    }
+
+    // expected is false for names that must not be a similar-shape group.
+    private void TestSimilarShapesExist(string[] items, bool expected)
     {
 
         // Each name gets its own green or red line, so one missing group does not hide the others.
@@ -64,8 +73,8 @@
         List<string> _allSimilarShapeIDs = ItemManager.instance.GetAllSimilarShapeIDs();
         for (int i = 0; i < _items.Count; i++)
         {
-            bool expression = _allSimilarShapeIDs.Contains(_items[i]);
-            Assert(expression, "TestSimilarShapesExist : allSimilarShapeIDs.Contains("+_items[i]+")");
+            bool expression = _allSimilarShapeIDs.Contains(_items[i]) == expected;
+            Assert(expression, "TestSimilarShapesExist : " + (expected ? "" : "!") + "allSimilarShapeIDs.Contains("+_items[i]+")");
         }
     }
 
@@ -87,9 +96,10 @@
         }
     }
 
-    private void TestIsShapeInCategory(string shapeName, string categoryName)
-    {
-        Assert(ItemManager.instance.IsShapeInCategory(shapeName, categoryName), "TestIsShapeInCategory : "+shapeName+ " in "+ categoryName);
+    private void TestIsShapeInCategory(string shapeName, string categoryName, bool expected)
+    {
+        bool expression = ItemManager.instance.IsShapeInCategory(shapeName, categoryName) == expected;
+        Assert(expression, "TestIsShapeInCategory : " + shapeName + (expected ? " in " : " not in ") + categoryName);
     }
 
     private void TestGetRandomItemsWithUniqueShapes(int number)
@@ -97,7 +107,22 @@
         List<string> allSimilarShapeIDs = ItemManager.instance.GetAllSimilarShapeIDs();
         Item[] _items = ItemManager.instance.GetRandomItemsWithUniqueShape(number);
 
-        Assert(_items.Length == number, "TestGetRandomItemsWithUniqueShapes : items.Length == " + number);
+        AssertCount(number, _items.Length, "TestGetRandomItemsWithUniqueShapes : items.Length == " + number);
+
+        // The tally per group below never sees an item that belongs to no group, so a repeat of
+        // such an item only shows up here.
+        HashSet<string> drawnItemIDs = new HashSet<string>();
+        List<string> repeatedItemIDs = new List<string>();
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (!drawnItemIDs.Add(_items[i].itemId))
+                repeatedItemIDs.Add(_items[i].itemId);
+        }
+
+        if (repeatedItemIDs.Count == 0)
+            Assert(true, "TestGetRandomItemsWithUniqueShapes : no item drawn twice");
+        else
+            Assert(false, "TestGetRandomItemsWithUniqueShapes : items drawn again : " + string.Join(", ", repeatedItemIDs.ToArray()));
 
         Dictionary<string, int> nbTimesPerSimilarItem = new Dictionary<string, int>();
 
@@ -123,16 +148,48 @@
         {
             // Each tallied group must have been hit exactly once; two items sharing group X leave
             // X at 2 and log it in red.
-            Assert(pair.Value == 1, "TestGetRandomItemsWithUniqueShapes : "+ pair.Key + " used only "+ pair.Value +" times");
-        }
-    }
-
+            AssertCount(1, pair.Value, "TestGetRandomItemsWithUniqueShapes : "+ pair.Key + " used only once");
+        }
+    }
+
+
+    private void AssertCount(int expected, int actual, string message)
+    {
+        // Both numbers are added to a failed message only; a passing one stays short.
+        bool expression = actual == expected;
+        if (!expression)
+            message += string.Format(" (expected {0}, found {1})", expected, actual);
+
+        Assert(expression, message);
+    }
 
     private void Assert(bool expression, string message)
     {
-        // Only logs through a rich-text colour tag; a failed check never stops execution or
-        // throws.
+        // Records and logs the result; a failed check never stops execution or throws.
         if (expression)
+            _nbPassed++;
+        else
+            _failedMessages.Add(message);
+
+        LogResult(expression, message);
+    }
+
+    private void LogSummary()
+    {
+        // Uses LogResult, not Assert, so that the summary does not count itself.
+        int nbChecks = _nbPassed + _failedMessages.Count;
+        LogResult(_failedMessages.Count == 0, "Summary : " + _nbPassed + " of " + nbChecks + " checks passed");
+
+        for (int i = 0; i < _failedMessages.Count; i++)
+        {
+            LogResult(false, "Failed : " + _failedMessages[i]);
+        }
+    }
+
+    private void LogResult(bool expression, string message)
+    {
+        // Only logs through a rich-text colour tag.
+        if (expression)
         {
             Debug.Log(string.Format("<color=green>{0}</color>", message));
         }
